Restoring a date range into the history search form does not fully reset the date options. When a saved custom range has no "from" or "to" bound, the matching check box keeps whatever tick it had before, so reading the criteria back can return a bound that was never saved. Choosing another range type, or "Clear current fields" on the date tab, leaves both custom check boxes ticked. An unrecognised range type leaves the previously selected option in place. The date tab should always show exactly the range it was given, with bounds ticked only when that range has them.

SetDateRange maps a DateRange onto the date tab's controls. In the Custom case it checks rdbCustomRange and then, for each bound, ticks chkDateFrom or chkDateTo and sets the matching picker, but only when that bound HasValue. Nothing ever sets those check boxes to false. The other cases only check their own radio button and never touch the custom bounds. The switch also has no default, so a type outside the listed ones changes nothing at all.

That matters because GetDateRange reads the bounds back from the ticks. Its comment says an unticked From gives an open start, and it builds CustomDateFrom from chkDateFrom.Checked. Take a form that currently has a custom range with From ticked at 1 January and To unticked. Restoring a Custom range with From null and To 1 February leaves From ticked, so GetDateRange now returns From 1 January and To 1 February. The open start that was saved is silently turned into a bounded one. With the fix, From is unticked and GetDateRange returns From null and To 1 February, which matches what was restored.

The same gap affects the context menu. For the date tab, "Clear current fields" calls SetDateRange with a default DateRange. That checks rdbAnyDate, but both custom boxes stay ticked. If the user then picks the custom option, the old bounds come back even though the tab was just cleared. The form's constructor probably also restores saved settings through SetDateRange, passing settings.DateRange. That path only works reliably today because the check boxes start unticked.

The cause is that each custom bound is written only in one direction. So I want both bounds written on every call, whatever the type. A bound is ticked exactly when the range is Custom and has a value for it, and its picker is set only in that case. I put this in a small private static helper that takes the check box, the picker and the optional date. The same three lines are then not spelled out twice, and the Custom case shrinks to checking its radio button. The helper keeps the old order, tick first and value second. For a missing bound it leaves the picker's value alone, so the last chosen date is still offered when the user ticks the box again. I could add an else branch to each existing if in the Custom case. That would fix the first example but not the stale ticks after switching to a non-custom type or clearing the tab, so it is not enough.

The bounds are written at the top of SetDateRange, before the switch checks a radio button. That reverses the old order inside the Custom case, where the radio was checked first. The form probably enables or disables the pickers in a handler on the radio or check boxes. Having the ticks settled before the radio changes seems the safer order, but the handlers still need to be checked for anything that relies on the earlier sequence. The helper assumes chkDateFrom and chkDateTo are CheckBox controls and the pickers are DateTimePicker controls. Their use of Checked and Value here makes that very likely.

For the missing default, a DateRange cast from stored settings could carry an enum value the switch does not list. Falling back to rdbAnyDate matches how GetDateRange already treats Any date, which is to return a default DateRange. It is better than keeping whatever option was checked before. The comment in the context menu's date case gains a note that clearing now also unticks both bounds, so nobody mistakes that for a side effect.

Edge cases: a Custom range with both bounds null now shows the custom option with both boxes unticked, which reads back as Custom with two open ends, matching what was restored. A Custom range with both bounds set behaves exactly as it did. GetDateRange, SetTargetFiles and the close handling of the menu are untouched, and SetDateRange's signature stays private and unchanged.

A test should restore a custom range with both bounds, then one with only To, and assert that the read-back From is null. It should also clear the date tab after a custom range and assert that choosing custom afterwards yields no bounds. Since these methods are private, the test probably has to go through the settings the form restores from.

@@ -37,6 +37,12 @@
 
 		private void SetDateRange( SolroFen.Data.DateRange value )
 		{
+			// Both custom bounds are written for every range type, so a bound that is not part of
+			// the restored range never keeps a tick left over from an earlier state.
+			var isCustom = value.Type == DateRangeType.Custom;
+			SetCustomDateBound( chkDateFrom, dtpDateFrom, isCustom ? value.CustomDateFrom : null );
+			SetCustomDateBound( chkDateTo, dtpDateTo, isCustom ? value.CustomDateTo : null );
+
 			switch ( value.Type )
 			{
 				case DateRangeType.NotSpecified:
@@ -56,19 +62,23 @@
 					break;
 				case DateRangeType.Custom:
 					rdbCustomRange.Checked = true;
-					if ( value.CustomDateFrom.HasValue )
-					{
-						chkDateFrom.Checked = true;
-						dtpDateFrom.Value = value.CustomDateFrom.Value;
-					}
+					break;
+				default:
+					// A type this switch does not know falls back to Any date, as GetDateRange
+					// reads it, instead of leaving an earlier option checked.
+					rdbAnyDate.Checked = true;
+					break;
+			}
+		}
 
-					if ( value.CustomDateTo.HasValue )
-					{
-						chkDateTo.Checked = true;
-						dtpDateTo.Value = value.CustomDateTo.Value;
-					}
-
-					break;
+		private static void SetCustomDateBound( CheckBox check, DateTimePicker picker, DateTime? bound )
+		{
+			// An absent bound unticks the box but leaves the picker's value alone, so the last
+			// chosen date is still offered when the box is ticked again.
+			check.Checked = bound.HasValue;
+			if ( bound.HasValue )
+			{
+				picker.Value = bound.Value;
 			}
 		}
 
@@ -99,6 +109,7 @@
 						cmbErrorSource.Text = "";
 						break;
 					case tabDateSearch:
+						// Resetting to the default range also unticks both custom bounds.
 						SetDateRange( new SolroFen.Data.DateRange() );
 						break;
 				}
